CartesianPolylines draws every polyline as an open strip, so a caller who wants an outline such as a triangle or a circle has to repeat the first point at the end of each list, and forgetting it leaves a visible gap. Let callers ask, when creating the object, for all its polylines to be closed. Lines that already end where they start, and lines of one or two points, should stay as they are. Each line that does get closed may store one extra vertex. Callers who do not ask must get today's result.

The constructor takes the polylines and a line width and hands the list to InitializeVertexData, which copies each point into one vertex and records a start index and a count per polyline. The count is simply points.Count, and Render draws every entry with PrimitiveType.LineStrip. A strip connects consecutive vertices only, so nothing ever joins the last point back to the first. A caller who wants an outline has to build that return point into the input, and there is no way to express the intent otherwise.

A triangle shows it. With the points (0,0,0), (1,0,0) and (0,1,0), the present lines store three vertices, with start 0 and count 3, and the strip draws two sides. The side from (0,1,0) back to (0,0,0) is missing. With closing requested, I store a fourth vertex equal to the first, the count becomes 4, and the strip draws all three sides.

The obvious alternative is to switch the draw call to a line loop. I prefer not to. It would make Render choose a primitive per instance, and the display profile probably declares line strips too, so the two would have to be kept in step; that still needs checking. A loop also treats every entry alike: a two-point line would be traced back over itself, and an outline whose input already repeats its first point would get a zero-length segment. Settling it while the vertices are packed keeps the drawing path as it is and lets me decide per polyline.

The option belongs next to lineWidth, as an optional constructor argument that applies to the whole instance. Making it per polyline would mean changing the tuple type of the list, which breaks every caller that builds one. Placed last with a default of false, it leaves calls that pass only the list, or the list and a width, compiling and behaving as they do now. The entity that owns a CartesianPolylines renders it with its display profile and disposes it, and neither of those calls is affected.

The rule for adding a vertex needs some care. One point has nothing to close, and two points already draw their only segment, so I require more than two. If the last point equals the first, the outline is closed already and a duplicate would add nothing. I compare exactly rather than with a tolerance: points that differ by rounding get one very short extra segment, which is harmless, whereas any tolerance would depend on the scale of the data. Null and empty lists are skipped by the existing check before any of this runs.

The count is the part that is easy to get wrong. If the extra vertex went into the list while the count stayed at points.Count, the strip would stop one vertex short and the gap would remain. So I remember the start index and record the number of vertices actually stored since then. Without closing, that difference is exactly points.Count, because the loop adds one vertex per point. The next start index is already taken from vertexList.Count, so later polylines shift along correctly. Copying the stored vertex at the start index also carries over its color.

Two polylines together make this concrete. Lists of 3 and 2 distinct points give starts [0,3] and counts [3,2] today, which is what the comment in Render says. With closing on they give starts [0,4] and counts [4,2], since only the first is extended. That comment therefore has to say which case it describes. The extra vertices also count toward VertexCount, and I state that in the constructor documentation so nobody expects it to match the number of input points.

A test should pin down the starts and counts for that pair with closing off and on, plus an input that already returns to its first point, which must keep its count either way. It should also confirm that the added vertex matches the first in position and color. The constructor calls GL.GenBuffer, so such a test needs a current GL context, or it has to go through VertexCount on a hidden window.

@@ -42,10 +42,24 @@
         private readonly int _vertexBufferObject;
         private readonly float _lineWidth;
 
-        public CartesianPolylines(IList<(IList<Vector3> points, Color color)> polylines, float lineWidth = 1f)
+        /// <summary>
+        /// Packs the polylines and uploads them to a static vertex buffer. The line width and the
+        /// closing option apply to every polyline of this instance.
+        /// </summary>
+        /// <param name="polylines">Points and color of each polyline; null or empty point lists are skipped.</param>
+        /// <param name="lineWidth">Line width used when drawing.</param>
+        /// <param name="closePolylines">
+        /// When true, each polyline of three or more points that does not already end at its first
+        /// point is joined back to it. This stores one extra vertex per closed polyline, which is
+        /// included in VertexCount.
+        /// </param>
+        public CartesianPolylines(
+            IList<(IList<Vector3> points, Color color)> polylines,
+            float lineWidth = 1f,
+            bool closePolylines = false)
         {
             _lineWidth = lineWidth;
-            InitializeVertexData(polylines, out _vertices, out _vertexIndexStarts, out _vertexCounts);
+            InitializeVertexData(polylines, closePolylines, out _vertices, out _vertexIndexStarts, out _vertexCounts);
             _vertexBufferObject = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
             GL.BufferData(BufferTarget.ArrayBuffer,
@@ -112,15 +126,27 @@
             var counts = _vertexCounts;
             
             // Each recorded polyline is drawn as its own strip, so separate polylines are never
-            // joined; for example, polylines of 3 and 2 points give starts [0,3] and counts [3,2].
+            // joined; for example, polylines of 3 and 2 points give starts [0,3] and counts [3,2]
+            // when left as they are. If closing adds a vertex to the first one, they give starts
+            // [0,4] and counts [4,2].
             GL.MultiDrawArrays(PrimitiveType.LineStrip, starts, counts, starts.Length);
             
             GL.BindVertexArray(0);
             profile.PostRenderCleanup?.Invoke(shader);
         }
 
+        /// <summary>
+        /// Tells whether closing a polyline takes an extra vertex. One or two points form no outline,
+        /// and a polyline whose last point equals its first is closed already.
+        /// </summary>
+        private static bool NeedsClosingVertex(IList<Vector3> points)
+        {
+            return points.Count > 2 && points[0] != points[points.Count - 1];
+        }
+
         private void InitializeVertexData(
             IList<(IList<Vector3> points, Color color)> polylines,
+            bool closePolylines,
             out CartesianVertex[] vertices,
             out int[] vertexIndexStarts,
             out int[] vertexCounts)
@@ -136,7 +162,8 @@
                 if (points == null || points.Count == 0) continue;
 
                 // Store the starting vertex index for this polyline
-                indexStarts.Add(vertexList.Count);
+                int start = vertexList.Count;
+                indexStarts.Add(start);
 
                 // Color bytes from 0 to 255 are scaled to floats from 0 to 1, and every vertex of
                 // one polyline gets the same color.
@@ -149,7 +176,14 @@
                     vertexList.Add(new CartesianVertex { X = pt.X, Y = pt.Y, Z = pt.Z, R = r, G = g, B = b });
                 }
 
-                counts.Add(points.Count);
+                // Repeating the first vertex, color included, makes the strip return to its start
+                if (closePolylines && NeedsClosingVertex(points))
+                {
+                    vertexList.Add(vertexList[start]);
+                }
+
+                // Count the stored vertices, since a closed polyline can have one more than its points
+                counts.Add(vertexList.Count - start);
             }
 
             vertices = vertexList.ToArray();
